The request helper for OAuth 1 is harder to read than its job warrants. Its optional tracker and global interceptor are wrapped in long-hand null-check blocks, the interceptor URL is assembled twice, and the interceptor is tested and then looked up again, so one cleared in between causes a null reference. The hand-over between the two MakeRequest overloads is a row of eight positional arguments, several of them strings that could be swapped unnoticed. Please bring this code up to clearer, current C# idioms. Requests, interceptor arguments, tracking, ordering and returned responses must stay as they are.

The code I want to tidy does two simple things. The URL overload takes a full address apart and passes the pieces on; the dictionary overload consults an interceptor, sends the request, tracks the call and notifies the interceptor. Most of the noise comes from how optional collaborators are handled. There are three blocks of the form "if this is not null, call it", and two of them concern Injected.ApiRequestInterceptor. The early return, which is the one real decision before the network call, sits a level deeper than it needs to, inside a check that only asks whether anybody is listening.

Those interceptor blocks also have a small real weakness. Each evaluates Injected.ApiRequestInterceptor once in the condition and again to make the call. It is reached through Injected rather than held by the helper, so other code can probably replace or clear it at any time. If it becomes null between the two reads, the second one is dereferenced and a NullReferenceException results. The null-conditional operator reads the value once and calls on what it read, so the shorter form also closes that gap. Apart from that window, I expect no caller to see a difference.

I considered reading the interceptor into a local at the top and using it for both the before and the after call. That looks neat, but it changes behaviour: today the after-notification goes to whatever is set once the response has arrived, not to whatever was set before sending. Somebody could install or remove an interceptor while GetResponse is running, and the present code honours that. I therefore keep two separate reads, one per notification, and say so in a comment so that nobody merges them later.

The before call needs a little care because its result matters. With an interceptor present, the result is the interceptor's reply, and a non-null reply is returned before GetResponse. With none present, the null-conditional expression yields null, the following comparison is false, and the request goes out. Those are the same two paths as now, merely flattened. The existing comment about skipping the network call, tracking and after-notification remains true, but it should also explain that null now covers both "no interceptor" and "interceptor declined". Renaming returnThis to interceptedResponse makes that easier to follow.

The expression that appends a question mark to urlWithoutQueryParams appears in both interceptor calls, and the two must agree if an interceptor is to match a before with its after. I give it one name, interceptorUrl, and use it in both places. Interpolation and concatenation treat the value alike: a base URL ending in /items yields the same text ending in /items? under either form, and a null base URL yields just "?" under both. The string is now built even when no interceptor is set, which is negligible beside an HTTP call.

For the base URL in the first overload, the tempting replacement is GetLeftPart with UriPartial.Path. I do not want it. LocalPath is unescaped, while GetLeftPart keeps the escaped form and would also carry any user information. For a path written as /my%20items, the present concatenation gives /my items at the end, and GetLeftPart would give /my%20items. That string is handed on as the request URL and probably feeds the signature, so altering it is out of scope. Interpolating Scheme, Authority and LocalPath keeps the exact result: with scheme https, an authority ending in :8443 and path /v1/items, both forms give https, the separator, the authority with its port, then /v1/items.

The delegating call passes eight arguments by position, and five of them are strings. Exchanging token and tokenSecret, or the body and contentType, would compile without complaint. Naming the arguments makes each pairing visible, and the parameter names are those of the dictionary overload directly below. Since urlWithoutQueryParams and unencodedUrlParams are among them, the call still resolves to that overload. The values and their evaluation order do not change.

The tracker follows the same pattern as the interceptor: a null-conditional call right after GetResponse, before the response wrapper is built. If GetResponse throws, neither tracking nor the after-notification runs, exactly as now. The program creates this helper with an implementation and a tracker, and that construction is unaffected. The idioms require C# 6 or later, which I should confirm for the project's build settings.

A test should pin the interceptor contract: a non-null reply comes back as the same object with no tracking, a null reply lets the request proceed, and both notifications receive the same URL with its trailing question mark. One more case should set the interceptor while the fake request is responding and check that the after-notification still reaches it. For the URL overload, a path with an escaped space and a non-default port would guard the base URL.

@@ -33,11 +33,19 @@
 			var url = new Uri(urlWithQueryParams);
 			// Keeps scheme, host with any non-default port, and path. The query and fragment are
 			// dropped, because the parameters are passed separately.
-			var urlWithoutParams = url.Scheme + "://" + url.Authority + url.LocalPath;
+			var urlWithoutParams = $"{url.Scheme}://{url.Authority}{url.LocalPath}";
 
 			var urlParams = Web.ParseQueryString(url.Query, false).EXT_ToDictionary();
 
-			return MakeRequest(method, urlWithoutParams, token, tokenSecret, urlParams, enclosedEntityEgPost, contentType, trackingInfo);
+			return MakeRequest(
+				method: method,
+				urlWithoutQueryParams: urlWithoutParams,
+				token: token,
+				tokenSecret: tokenSecret,
+				unencodedUrlParams: urlParams,
+				enclosedEntityEgPost: enclosedEntityEgPost,
+				contentType: contentType,
+				trackingInfo: trackingInfo);
 		}
 
 		public IHttpHelperBasicResponse MakeRequest(eHTTPMethod method, string urlWithoutQueryParams, string token, string tokenSecret, IDictionary<string, string> unencodedUrlParams, string enclosedEntityEgPost, string contentType, TrackingInfo trackingInfo)
@@ -49,31 +57,27 @@
 			if (!string.IsNullOrEmpty(contentType))
 				request.ContentType = contentType;
 
-			if (Injected.ApiRequestInterceptor != null)
-			{
-				// The interceptor sees the base URL with a trailing "?" and without the
-				// parameters. A non-null reply is returned before GetResponse, so no network call,
-				// tracking or after-notification happens.
-				var returnThis = Injected.ApiRequestInterceptor.OnBeforeRunningHTTPRequest(method, urlWithoutQueryParams + "?", enclosedEntityEgPost, null, 1);
-				if (returnThis != null)
-					return returnThis;
-			}
+			// The interceptor sees the base URL with a trailing "?" and without the parameters.
+			var interceptorUrl = $"{urlWithoutQueryParams}?";
+
+			// Null means that no interceptor is set or that it declined, and the request is sent.
+			// A non-null reply is returned before GetResponse, so no network call, tracking or
+			// after-notification happens.
+			var interceptedResponse = Injected.ApiRequestInterceptor?.OnBeforeRunningHTTPRequest(method, interceptorUrl, enclosedEntityEgPost, null, 1);
+			if (interceptedResponse != null)
+				return interceptedResponse;
 
 			var webResponse = request.GetResponse();
 
-			// Tracking happens only after GetResponse returns. If it throws, neither the tracker
-			// nor the after-interceptor is called.
-			if (_tracker != null)
-			{
-				_tracker.TrackAPICall(startTime, trackingInfo);
-			}
+			// Tracking happens only after GetResponse returns, and only when there is a tracker.
+			// If GetResponse throws, neither the tracker nor the after-interceptor is called.
+			_tracker?.TrackAPICall(startTime, trackingInfo);
 
 			var retVal = new HttpHelperBasicResponse(webResponse, request.CookieContainer);
 
-			if (Injected.ApiRequestInterceptor != null)
-			{
-				Injected.ApiRequestInterceptor.OnAfterRunningHTTPRequest(method, urlWithoutQueryParams + "?", enclosedEntityEgPost, null, 1, retVal);
-			}
+			// Read afresh rather than kept from before the call, so an interceptor that was set or
+			// cleared while the request was running is respected.
+			Injected.ApiRequestInterceptor?.OnAfterRunningHTTPRequest(method, interceptorUrl, enclosedEntityEgPost, null, 1, retVal);
 
 			return retVal;
 		}
